The trial balance filter takes its result-calculation criterion as free text, and the three labels it understands exist only as separate constants. A screen offering the choice has to repeat those labels by hand, and a misspelled criterion goes through without anyone being able to ask the filter about it. Callers should be able to get the known criteria in a fixed order and find out whether a given text, or the one a filter holds, is one of them. Filters accepted today must stay accepted.

The criterion is the only option here with a closed vocabulary and an open type. `CriterioDeApuracaoDoResultado` is an auto-property of type `string`, so it stores whatever it receives, while the values that mean something are the three constants `ApuracaoDoResultadoPorCustosDeProducao`, `ApuracaoDoResultadoPorCpv` and `ApuracaoDoResultadoPorCustosMaisCpv`. Nothing ties them together: a caller who wants all the choices has to name each constant, and a fourth label would have to be remembered in every such place.

The second half of the need is what happens to an unknown text. `BalanceteReader` compares the criterion by equality with the production-cost and CPV labels to decide which group to leave out. A text matching neither leaves nothing out on that account, which is probably also how the combined label behaves. A typo therefore likely yields a plausible report under the wrong criterion instead of an obvious failure. The filter can also arrive as JSON through `ContabilidadeGerencialAPIService`, so the text does not always come from code that uses the constants.

I want the vocabulary to live beside the constants, as one read-only list built from them, with the check asking that list. The order is the declaration order: production costs, CPV, then both. That gives a selection box something stable to show. I use `ReadOnlyCollection<string>` because a public static array could have its elements replaced by any caller, and that would alter the answer for the whole process. It needs one more import, `System.Collections.ObjectModel`, and `Array.AsReadOnly` does the wrapping.

The tempting alternative is to reject unknown values in the setter. I decide against it because a filter with a missing or unusual criterion is accepted now, and throwing on assignment would turn such a request into a deserialization failure. An enum would be tidier in C#, but it would change the type callers assign and probably the JSON they exchange. So the property keeps its type and accessors, and the check is something a caller chooses to use. I also make the instance check a method and not a property, so that serializing a filter with Json.NET does not gain an extra field; the list is static, which Json.NET leaves out by default.

The comparison has to be exact. If the check forgave case or accents, it would approve a text that the equality test in the reader does not recognise, which is worse than no check. Take "Custos de Produção": today it is stored as it is, and afterwards it is still stored as it is, with the check answering true. Take "Custos de Producao", without the accents: today it is stored and nothing on the filter distinguishes it from a good value; afterwards it is stored just the same, but the check answers false.

A null criterion also answers false, since the list holds no null and `Contains` copes with being asked for one. That is the honest answer for a filter whose criterion was never set, and the comments should say so, because a caller may want to treat "not informed" differently from "misspelled". I offer the check in two forms, a static one for a text not yet placed in a filter and an instance one that passes the filter's own criterion to it, so there is a single rule.

A test should pin the list to exactly the three constants in order, and expect true for each of them. It should expect false for null, for the unaccented spelling and for a label in a different case, and confirm that assigning an unknown text still neither throws nor alters it. It is also worth asserting that trying to add to the list through `IList<string>` throws `NotSupportedException`, since the shared list must not change.

@@ -1,10 +1,12 @@
 /*
  * Holds report options: an optional date range, a result-calculation criterion string, IdGrau,
  * company ids and two inclusion switches. Nullable dates go through ToUtc on assignment, and Clona
- * builds a copy by way of Copia.
+ * builds a copy by way of Copia. The known criterion labels are also available as a list, and a
+ * criterion can be checked against it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infra.TypeExtension;
 using System.Linq;
 
@@ -20,6 +22,16 @@
         public const string ApuracaoDoResultadoPorCpv = "Custos dos Produtos Vendidos";
         public const string ApuracaoDoResultadoPorCustosMaisCpv = "Custos de Produção + CPV";
 
+        /// <summary>
+        /// The labels above, in the order in which they should be offered to the user. The list is
+        /// read-only because it is shared by all callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CriteriosDeApuracaoConhecidos = Array.AsReadOnly(new[] {
+            ApuracaoDoResultadoPorCustosDeProducao,
+            ApuracaoDoResultadoPorCpv,
+            ApuracaoDoResultadoPorCustosMaisCpv
+        });
+
         public DateTime? DataInicial {
             get { return dataInicial; }
             set { dataInicial = value.ToUtc(); }
@@ -30,12 +42,28 @@
             set { dataFinal = value.ToUtc(); }
         }
 
+        /// <summary>
+        /// Accepts any text, including null. Use TemCriterioDeApuracaoConhecido to find out whether
+        /// it is one of CriteriosDeApuracaoConhecidos.
+        /// </summary>
         public string CriterioDeApuracaoDoResultado { get; set; }
 
         public int IdGrau { get; set; }
         public List<int> IdsEmpresas { get; set; }
         public bool IncluirContasSemSaldo { get; set; }
         public bool IncluirEncerramentoDeExercicio { get; set; }
+
+        /// <summary>
+        /// The comparison is exact: case and accents count, and null is not a known criterion.
+        /// </summary>
+        public static bool EhCriterioDeApuracaoConhecido(string criterio) {
+            return CriteriosDeApuracaoConhecidos.Contains(criterio);
+        }
+
+        // A method, not a property, so that it does not become a field of the serialized filter.
+        public bool TemCriterioDeApuracaoConhecido() {
+            return EhCriterioDeApuracaoConhecido(CriterioDeApuracaoDoResultado);
+        }
 
         public static void Copia(FiltroDoBalanceteDTO origem, FiltroDoBalanceteDTO destino) {
             destino.DataFinal = origem.DataFinal;
